The schema-check pane can be opened or closed in one call that also looks after its dock area, but the report tree pane has nothing equivalent. Code that wants the tree closed has to fetch the pane and set its Closed flag directly. That leaves the surrounding dock area untouched and throws when the pane is absent. We want the tree pane to be openable and closable in the same way. Closing it should also close its dock area, unless the schema-check pane lives there too. What the schema-check call does today must not change.

The class looks after two keyed panes, "TyouhyouTree" and "SchemaCheck", and has a lookup for each. Only one of them gets an open/close operation, though. SchemaCheckPaneForceOpenClose reads the pane's dock area before touching Closed. When closing, it then decides whether the area should go too, by asking whether the tree pane is among the area's panes. Nothing does the mirror image for the tree.

The need is real in the program: one of the forms calls SchemaCheckPaneForceOpenClose with false for one pane, and elsewhere sets Closed to true directly on the result of GetTyohyoTreePane for the other. The direct assignment has two weaknesses. It never considers the dock area, and because the lookup returns null for an absent pane, it can end in a null dereference where the schema-check route quietly does nothing.

The logic I want already exists, and only two things in it are specific to the schema-check pane: which pane it fetches, and which key it passes to IndexOf. So I move the body into a private helper, ControlPaneForceOpenClose, which takes the pane, the key of the other pane and the open flag. SchemaCheckPaneForceOpenClose becomes a one-line call into it, and a new public TyohyoTreePaneForceOpenClose is the other one-line call. The new name follows the spelling GetTyohyoTreePane already uses, so the two read as belonging together.

I could copy the method and swap the two strings, but the order of steps matters here: the area is read before Closed changes, and on opening the area is opened before the pane. Two copies of that would drift apart. I could also make a single public method that takes a key, but then callers would have to know the pane keys, which this class otherwise hides behind its named methods. Keeping the helper private avoids that.

The pairing does mean each key now matters in more places: the lookup, the partner test and, for the schema-check pane, the comparison in DockPaneLimitSizeSet. A typo in a partner key would not fail loudly; IndexOf would simply give a negative number and a shared area would be closed under the other pane. That is why I name both keys once as private constants and use them in all of those places. The values are the same strings, so lookups and the size rule resolve exactly as before.

Take an area that holds only the tree pane. Today, setting Closed to true on the pane closes the pane and leaves the area's own Closed flag as it was. With TyohyoTreePaneForceOpenClose and false, the pane is closed, IndexOf("SchemaCheck") on that area gives a value below zero, and the area's Closed becomes true. Opening again with true sets the area's Closed back to false before the pane's, so the pane has an open parent to appear in.

Now take an area that holds both panes. Closing the tree through the new method finds "SchemaCheck" at index zero or above, so only the tree closes and the schema-check pane keeps its area. Closing the schema-check pane in that layout finds "TyouhyouTree" and leaves the area open, just as the present code does. In an area without the tree, closing the schema-check pane still closes the area as well.

The partner test is about membership, not about whether the partner is itself open. If both panes share an area and both get closed one after the other, the area's flag stays open either way. That is already how the schema-check side behaves, and changing it would alter results for existing callers, so I keep the same rule for both panes and do not try to be cleverer on the tree side alone.

A missing pane needs a little care because the lookup now happens outside the helper's try block. That is safe: each lookup catches its own exceptions and returns null, so the helper receives null, the read of DockAreaPane throws inside the try, and the call does nothing, as it does now. The same path covers a null manager. The existing comment about the dereference therefore stays accurate, while the comment on IndexOf has to speak of the partner pane, and the file's opening comment has to say that either pane can be opened or closed.

I leave the callers alone; moving the direct assignment over to the new method is a separate step, since it would then also close the area. A test should pin down four cases for each pane: closing in an area of its own, closing in a shared area, opening when the area has been closed, and a manager without the pane, where the call must return without throwing. The schema-check half of those cases should pass equally on the present code, which is the best guard that the shared helper alters nothing for it.

@@ -1,6 +1,6 @@
 /*
  * Finds the two keyed control panes, "TyouhyouTree" and "SchemaCheck", and their enclosing dock
- * areas in an UltraDockManager, opens or closes the schema-check pane, and bounds dock-area sizes.
+ * areas in an UltraDockManager, opens or closes either of the panes, and bounds dock-area sizes.
  * The lookups swallow exceptions and return null. The open/close and size methods therefore wrap
  * their work in their own try blocks and do nothing when a pane is missing. DockPaneLimitSizeSet
  * bounds an area by the form's screen working area and a 170x170 floor. DockPaneMaxSizeRimit
@@ -19,6 +19,11 @@
     /// </summary>
     public class UtilityDockMan
     {
+        // Keys of the two control panes. Each is used for its own lookup and, when the other pane
+        // is closed, to test whether both panes share one dock area.
+        private const string TyouhyouTreeKey = "TyouhyouTree";
+        private const string SchemaCheckKey = "SchemaCheck";
+
         /// <summary>
         /// Walks the dock areas in order and overwrites the result each time, so it returns the
         /// last area that has at least one pane. It returns null when there are no areas or all are
@@ -60,7 +65,7 @@
             {
                 // Any exception raised by the keyed lookup is swallowed and null is returned, so
                 // callers must test for null or catch the dereference.
-                return dockManager_.ControlPanes["TyouhyouTree"];
+                return dockManager_.ControlPanes[TyouhyouTreeKey];
             }
             catch (Exception)
             { }
@@ -90,7 +95,7 @@
             {
                 // Uses the same key that DockPaneLimitSizeSet compares against to give the schema
                 // pane a full-screen maximum.
-                return dockManager_.ControlPanes["SchemaCheck"];
+                return dockManager_.ControlPanes[SchemaCheckKey];
             }
             catch (Exception)
             { }
@@ -102,14 +107,31 @@
         /// スキーマチェックペインを開く、または閉じる。閉じたときにドッキングエリアに帳票ツリーペインがなければドッキングエリアも閉じる
         /// </summary>
         public static void SchemaCheckPaneForceOpenClose(UltraDockManager dockManager_, bool open_)
+        {
+            ControlPaneForceOpenClose(GetSchemaCheckPane(dockManager_), TyouhyouTreeKey, open_);
+        }
+
+        /// <summary>
+        /// 帳票ツリーペインを開く、または閉じる。閉じたときにドッキングエリアにスキーマチェックペインがなければドッキングエリアも閉じる
+        /// </summary>
+        public static void TyohyoTreePaneForceOpenClose(UltraDockManager dockManager_, bool open_)
+        {
+            ControlPaneForceOpenClose(GetTyohyoTreePane(dockManager_), SchemaCheckKey, open_);
+        }
+
+        /// <summary>
+        /// Opens or closes one control pane together with its dock area. On closing, the area is
+        /// closed as well unless it also holds the pane whose key is partnerKey_. A null pane
+        /// leaves everything unchanged.
+        /// </summary>
+        private static void ControlPaneForceOpenClose(DockableControlPane controlPane_, string partnerKey_, bool open_)
         {
             try
             {
                 // The area is read before Closed changes so that both branches act on the area the
                 // pane was in. If the pane is missing, the dereference throws and the catch makes
                 // the whole call a no-op.
-                DockableControlPane paneReport = GetSchemaCheckPane(dockManager_);
-                DockAreaPane prvPane = paneReport.DockAreaPane;
+                DockAreaPane prvPane = controlPane_.DockAreaPane;
 
                 if (open_)
                 {
@@ -122,17 +144,17 @@
                         prvPane.Closed = false;
                     }
                     // The area is opened first so the pane has an open parent to appear in.
-                    paneReport.Closed = false;
+                    controlPane_.Closed = false;
                 }
                 else
                 {
                     // 閉じる
-                    paneReport.Closed = true;
-
-                    // IndexOf below zero means the tree pane is not in this area, so the area is
-                    // closed only when it held no tree pane; an area shared with the tree stays
-                    // open.
-                    if (prvPane.Panes.IndexOf("TyouhyouTree") < 0)
+                    controlPane_.Closed = true;
+
+                    // IndexOf below zero means the partner pane is not in this area, so the area
+                    // is closed only when it does not hold the partner; an area shared by the two
+                    // panes stays open, even if the partner itself is closed.
+                    if (prvPane.Panes.IndexOf(partnerKey_) < 0)
                     {
                         prvPane.Closed = true;
                     }
@@ -230,7 +252,7 @@
                     pane_.MaximumSize = new Size(Screen.GetWorkingArea(form_).Width,
                                                 Screen.GetWorkingArea(form_).Height / 2);
                 }
-                else if (controlPane_.Key == "SchemaCheck")
+                else if (controlPane_.Key == SchemaCheckKey)
                 {
                     // スキーマチェックはそのままいっぱいにする
                     pane_.MaximumSize = new Size(Screen.GetWorkingArea(form_).Width,
